The site tests check the Default page's search in only one way: an empty first name with a fresh last name finds the single row just created. Nothing shows that a first name typed into the form narrows the list. Nothing shows that a name nobody has yields an empty list rather than everyone. The form posting is written inline inside that one test, so any further search case would have to copy it. The search should be covered for both names together and for a name that matches no one, without duplicating the posting code.

Today the only search check lives in the middle of DefaultAddsTheFixedRowAndSearchesByName. It builds a NameValueCollection by hand. It copies __VIEWSTATE and __EVENTVALIDATION out of the loaded page through HiddenField and fills txtFirstName, txtLastName and btnSearch. It then posts with UploadValues to Default.aspx and counts cells matching "<td>\\d+</td>" to see that exactly one row came back. That proves one thing: an empty first name plus a unique last name lists that one person. It does not prove the first name box does anything at all.

That gap matters. Suppose the page built its query from the last name alone and ignored txtFirstName. The present test would still pass, because its first name is empty. Suppose instead the page treated an unmatched filter as "no filter" and fell back to listing every row. The present test would still pass too, because its last name always matches the row it created. Neither fault can show up with the cases as they stand.

I want two new cases. In the first, two people share one fresh last name, Ann and Bob. Searching with an empty first name and that last name must list both rows, each with its own id. Searching with "Bob" and the same last name must list only Bob's row. In the second, a fresh name from PersonServiceTests.NewName belongs to nobody, so a search for it must render no id cell at all.

To write those without copying the form code three times, I move the posting into a private static Search helper. It takes the loaded page (for its hidden fields), a first name and a last name, and returns the HTML that comes back. The existing test then calls Search(page, "", person.LastName) and keeps both of its asserts unchanged: Assert.Single on the id cells and the Assert.Contains on the exact id, Ann, last name row. Its comment about finding only the row created above stays true and moves next to the call. The comment explaining that a digits-only cell is the id column moves onto a new IdCell constant, so all three tests count rows the same way.

I considered an alternative: putting the GET inside Search so that every call loads a fresh page first. Each GET of Default.aspx runs the fixed joy coder insert, as the first test asserts, so that would add a row per search. It would also hide where the view state came from. Passing the page in keeps the helper a plain form post. The two-name test can post twice against one loaded page, though a browser searching again would post the form of the page the first search returned.

The names are chosen so that matching style does not matter. "Ann" and "Bob" share no letters, so whether the page compares first names exactly or with a LIKE prefix, "Bob" cannot pick up Ann's row. The last name comes from NewName, which the existing test already relies on as unused, so no leftover rows from earlier runs can join either list. The new tests load the page with the same query string the first test uses, Default.aspx?pageIndex=1&firstName=joy. That page is known to render, and the search post replaces its filter. Each of them adds one joy coder row as a side effect. They make no count assertion about joy coder, so that is harmless. Whether a postback runs the insert again is probably the same story and does not affect a search by a fresh last name.

Here is how the Bob case behaves. Under today's lines nothing ever posts "Bob", so a page that ignores txtFirstName goes unnoticed. Under the new lines, such a page returns two rows for ("Bob", lastName). Regex.Matches(narrowed, IdCell) then has Count 2, and Assert.Single fails. A correct page returns one cell holding bobId, and the row assert matches "<td>" + bobId + "</td><td>Bob</td><td>" + lastName + "</td>". The unknown-name case works the same way. A page that falls back to listing everyone renders one id cell per stored person, and Assert.Empty fails. A correct page renders none.

The helper keeps the field names and values the existing test posted: txtFirstName, txtLastName, btnSearch set to "Search", and the two hidden fields through HiddenField. So nothing about the request changes for the case already covered. HiddenField itself stays as it is, including its behaviour of yielding an empty value for a missing field. Assert.Empty and Assert.Single both accept the non-generic MatchCollection, and Assert.Single is already used that way here. No new import is needed: NameValueCollection, WebClient and Encoding are all still used, now from inside the helper.

Nothing is loosened. The first test keeps every assertion it had, in the same order. The PersonTest and ExportExcelTest cases are untouched. What the new cases pin down is that the first name narrows a last-name search, that the last name alone lists every person who shares it, and that a name matching nobody yields an empty table.

@@ -16,6 +16,9 @@
     {
         private const string Site = "http://127.0.0.1:8080/";
 
+        // A cell holding only digits is the id column, so each match is one listed row.
+        private const string IdCell = "<td>\\d+</td>";
+
         private static string Get(string page)
         {
             using (WebClient client = new WebClient())
@@ -30,6 +33,22 @@
             // Finds the input whose id equals name and returns its value attribute, HTML-decoded.
             // A field that is absent yields the empty value of the failed match's group.
             return WebUtility.HtmlDecode(Regex.Match(html, "id=\"" + name + "\" value=\"([^\"]*)\"").Groups[1].Value);
+        }
+
+        private static string Search(string page, string firstName, string lastName)
+        {
+            // Posts the search form of page back to Default.aspx with the given names, as the
+            // Search button does, and returns the page that comes back.
+            NameValueCollection form = new NameValueCollection();
+            form["__VIEWSTATE"] = HiddenField(page, "__VIEWSTATE");
+            form["__EVENTVALIDATION"] = HiddenField(page, "__EVENTVALIDATION");
+            form["txtFirstName"] = firstName;
+            form["txtLastName"] = lastName;
+            form["btnSearch"] = "Search";
+            using (WebClient client = new WebClient())
+            {
+                return Encoding.UTF8.GetString(client.UploadValues(Site + "Default.aspx", form));
+            }
         }
 
         [Fact]
@@ -48,22 +67,11 @@
             person.FirstName = "Ann";
             person.LastName = PersonServiceTests.NewName();
             int id = service.Create(person);
-            NameValueCollection form = new NameValueCollection();
-            form["__VIEWSTATE"] = HiddenField(page, "__VIEWSTATE");
-            form["__EVENTVALIDATION"] = HiddenField(page, "__EVENTVALIDATION");
             // An empty first name with the fresh last name must find only the row created just
             // above.
-            form["txtFirstName"] = "";
-            form["txtLastName"] = person.LastName;
-            form["btnSearch"] = "Search";
-            using (WebClient client = new WebClient())
-            {
-                string found = Encoding.UTF8.GetString(client.UploadValues(Site + "Default.aspx", form));
-                // Exactly one cell holding only digits, the id column, means the search returned a
-                // single row.
-                Assert.Single(Regex.Matches(found, "<td>\\d+</td>"));
-                Assert.Contains("<td>" + id + "</td><td>Ann</td><td>" + person.LastName + "</td>", found);
-            }
+            string found = Search(page, "", person.LastName);
+            Assert.Single(Regex.Matches(found, IdCell));
+            Assert.Contains("<td>" + id + "</td><td>Ann</td><td>" + person.LastName + "</td>", found);
         }
 
         [Fact]
@@ -91,5 +99,40 @@
                 }
             }
         }
+
+        [Fact]
+        public void SearchByBothNamesKeepsOnlyTheMatchingFirstName()
+        {
+            PersonService service = new PersonService();
+            string lastName = PersonServiceTests.NewName();
+            Person ann = new Person();
+            ann.FirstName = "Ann";
+            ann.LastName = lastName;
+            int annId = service.Create(ann);
+            Person bob = new Person();
+            bob.FirstName = "Bob";
+            bob.LastName = lastName;
+            int bobId = service.Create(bob);
+            string page = Get("Default.aspx?pageIndex=1&firstName=joy");
+
+            // Both rows share the fresh last name, so the last name alone lists the two of them.
+            string both = Search(page, "", lastName);
+            Assert.Equal(2, Regex.Matches(both, IdCell).Count);
+            Assert.Contains("<td>" + annId + "</td><td>Ann</td><td>" + lastName + "</td>", both);
+            Assert.Contains("<td>" + bobId + "</td><td>Bob</td><td>" + lastName + "</td>", both);
+
+            // Adding the first name must narrow the list to Bob's row alone.
+            string narrowed = Search(page, "Bob", lastName);
+            Assert.Single(Regex.Matches(narrowed, IdCell));
+            Assert.Contains("<td>" + bobId + "</td><td>Bob</td><td>" + lastName + "</td>", narrowed);
+        }
+
+        [Fact]
+        public void SearchForAnUnknownLastNameListsNoRows()
+        {
+            // A fresh name belongs to nobody, so the search must render no id cell at all.
+            string found = Search(Get("Default.aspx?pageIndex=1&firstName=joy"), "", PersonServiceTests.NewName());
+            Assert.Empty(Regex.Matches(found, IdCell));
+        }
     }
 }
